A message box with a lot of text grows as tall as the text needs, whatever the screen. A long error or a list of files can push the check box and the buttons below the visible area, and a Yes/No box refuses to close any other way. Please keep every message box within the working area of the screen it opens on. Text that is too tall should first use longer lines and, if that is not enough, scroll by scroll bar, mouse wheel, Page Up, Page Down, Home and End, with the buttons always visible. Boxes that fit today must look and behave as they do now.

The message box wraps its body label at a fixed width and accepts whatever height results. The label's `MaximumSize` is `unit * BodyMaxWidthUnits` wide with a height of 0, which means no limit downwards, and `rowBottom` is taken straight from `labelSize.Height`. The check box and the buttons are stacked below that, and nothing in that chain asks how tall the screen is. The height of the box is therefore a function of the text alone.

The consequence is worst where the user has to answer. The buttons sit at the very bottom, so they are the first thing to leave the screen when the text is long. A Yes/No box also cancels every user close that carries no Yes or No result, so somebody who works with the mouse has nothing left to click. Error boxes are opened by a general helper that passes ready-made text along, so the length is not something this class can assume to be small.

Take a font height of 15, which gives a unit of 15, and a margin of 15. A message of 100 short lines separated by line breaks measures about 1500 pixels. With the present lines `rowBottom` becomes 15 + 1500 = 1515 and the buttons start at 1530. On a screen with a working height of 1040 they lie almost 500 pixels below the edge, and no amount of moving the window brings the text and the buttons into view together.

The body needs a height limit, and the limit depends on everything else in the box: the frame, both margins, the check box row and the button row. At present the check box and the buttons are created after the text has been placed, so their heights are not known when they are needed. I therefore build them first, measure them, and only then place the text. The stacking order on screen stays text, check box, buttons, and the controls still join the form in that order, so the tab order does not move.

With those sizes known, the limit is the working height minus the frame, the top margin and what sits below the body. If I assume a frame of 39 and a button height of 30, the example gives 1040 - 39 - 15 - 60 = 926. The frame comes from `SizeFromClientSize(Size.Empty)`, because the border style and the missing maximize and minimize boxes are already set by then and WinForms can work it out before a window handle exists.

Before any scrolling I let an overlong text wrap at 40 units instead of 26. Running prose loses roughly a third of its lines that way, and many messages that are slightly too tall then fit without a scroll bar. The wider width is capped by the working width, less the icon column, the margins and a scroll bar, and it never drops below the normal width. Text made of short lines gains nothing from this: the 100-line example stays at 1500 and goes on to scroll.

If the text is still too tall, the label moves into a panel with `AutoScroll`. In the example the panel is 926 high, the buttons start at 15 + 926 + 15 = 956, and the whole window including its frame comes to exactly 1040. The panel is wider than the label by the width of one vertical scroll bar, so its client area matches the label exactly and no horizontal bar appears just because the vertical one takes some room.

I considered a read-only multi-line `TextBox`, which scrolls by itself. It would become a tab stop, show a caret, probably need its own treatment from the theme code, and look different from the label used for every other message. Making the form itself scroll is no better, since the buttons would scroll away with the text. A panel around the same label keeps the look and changes only what is too tall.

The label stays a direct child of the form whenever it fits, and the panel exists only in the overflow case. Tests construct this class directly, and one that looks for the label among the form's controls would probably break if I always wrapped it. It also makes the promise about ordinary boxes easy to believe: "Use it?" measures one line of 15, passes neither height check, and is still centred against the 30 pixel icon at margin + 7.

Measuring moves into `WrapBody`, since it may now run twice. The present code sets `MinimumSize` to the measured size so that Mono's AutoSize does not cut the label back to one line. On a second pass that minimum would hold the label at its old, taller size, so the helper clears it before measuring with the new width and sets it again afterwards. A first pass on a fresh label measures exactly as it does today.

Scrolling must work while a button has the focus, because the default button is selected when the box opens and a panel takes no focus by itself. I handle Page Up, Page Down, Home and End in `ProcessDialogKey`, and only when there is a panel. Arrow keys go to the base class as before, since they move between buttons. A page is the visible height less one line, so the reader keeps a line of context. In the example the first Page Down asks for 911 and stops at 1500 - 926 = 574, which is the end of the text.

The wheel needs care as well. When the pointer is over the text, the panel handles the event itself. When the event goes to the focused button or to the form's own background it bubbles up to the form, and there I scroll the panel by the system's configured number of lines. The setting can also mean a whole page per notch, reported as a negative number, so that case uses the page height. An event already marked as handled is left alone, so nothing scrolls twice.

The available size has to come from the right monitor. Both helpers that show a box know the owner, so they pass the working area of the owner's screen, or of the screen under the mouse pointer when there is no owner. The constructor takes this as an optional last argument and falls back to the pointer's screen, so every existing call compiles unchanged. On an absurdly small area the body still keeps three text lines; there the box may exceed the screen, but a body with no height at all would help nobody.

A test can pass a small size to the constructor, for instance 800 by 400 with 100 short lines, and check that the outer height is at most 400, that every button lies inside the client area, and that the label sits in a scrolling panel. The same text with a check box should keep that check box inside as well. A short text with the same size should still have its label directly on the form, and a prose text that only fits at the wider wrap should get no panel. Wheel and key behaviour are best tried by hand, once with an owner on a second, smaller monitor.

@@ -3,7 +3,8 @@
  * delegates on a UI timer and closes itself by setting DialogResult to OK when startup is
  * finished, to Abort when it is overdue, or to Cancel from its button. The second is a message box
  * built from LocaleManager strings. It lays out its controls in units derived from the font
- * height, can show a check box, and refuses user closing for Yes/No boxes. The static Show helpers
+ * height, can show a check box, and refuses user closing for Yes/No boxes. Text too tall for the
+ * screen wraps wider and then scrolls, so the buttons always stay visible. The static Show helpers
  * play the icon's sound, build the box, show it modally and dispose it.
  */
 using Sylavo.Core;
@@ -159,11 +160,25 @@
     internal sealed class LocalizedMessageBox : Form
     {
         private const int BodyMaxWidthUnits = 26;
+        /// <summary>
+        /// Wrap width tried when the text is too tall for the screen at the normal width.
+        /// </summary>
+        private const int BodyWideWidthUnits = 40;
+        /// <summary>
+        /// The text area keeps at least this many lines, however small the screen is.
+        /// </summary>
+        private const int MinBodyLines = 3;
         private const int MinContentWidthUnits = 14;
         private const int IconSizeUnits = 2;
         private readonly Icon? _icon;
         private readonly CheckBox? _check;
         private readonly bool _disableCloseButton;
+        private readonly Label _body;
+        /// <summary>
+        /// Holds the body label when the text is too tall for the screen; null when it fits and the
+        /// label sits directly on the form.
+        /// </summary>
+        private readonly Panel? _bodyScroller;
 
         internal bool IsChecked => _check?.Checked ?? false;
 
@@ -172,8 +187,13 @@
         {
         }
 
+        /// <summary>
+        /// The box, including its frame, is kept within <paramref name="available"/>; without a
+        /// value the working area of the screen under the mouse pointer is used.
+        /// </summary>
         internal LocalizedMessageBox(string text, string heading, MessageBoxButtons buttons,
-            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string? checkBoxText = null)
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string? checkBoxText = null,
+            Size? available = null)
         {
             Font = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard, FontStyle.Regular);
             Text = heading;
@@ -204,74 +224,94 @@
             // Without an icon the text starts at the margin; otherwise it starts after the icon
             // column plus the gap.
             int textLeft = margin + (_icon == null ? 0 : iconEdge + gap);
-            // Body text
-            Label label = new()
-            {
-                Left = textLeft,
-                Top = margin,
-                AutoSize = true,
-                MaximumSize = new Size(unit * BodyMaxWidthUnits, 0),
-                Font = Font,
-                Text = text
-            };
-            // Asking with the wrap width wraps under Mono too, whose PreferredSize ignores MaximumSize;
-            // the minimum keeps Mono's AutoSize from cutting the label back to one line.
-            Size labelSize = label.GetPreferredSize(new Size(label.MaximumSize.Width, 0));
-            label.MinimumSize = labelSize;
-            // Example: with iconEdge 30 and a label 15 high, Top becomes margin + 7.
-            if (iconBox != null && labelSize.Height < iconEdge)
-            {
-                // Short body text: centre it vertically against the icon.
-                label.Top = margin + (iconEdge - labelSize.Height) / 2;
-            }
-
-            // Content width covers the icon column plus the text, with a floor of unit * 14 (210
-            // px when unit is 15).
-            int contentW = Math.Max(textLeft - margin + labelSize.Width, unit * MinContentWidthUnits);
-            // rowBottom is the lowest edge so far; the check box and then the buttons are stacked
-            // below it.
-            int rowBottom = margin + Math.Max(iconBox?.Height ?? 0, labelSize.Height);
-            CheckBox? check = null;
+            // The check box and the buttons are built before the text is placed, because their
+            // heights decide how much of the screen is left for it.
             if (checkBoxText != null)
             {
                 // Optional "don't show again"-style check box under the text.
-                check = new CheckBox
+                _check = new CheckBox
                 {
                     AutoSize = true,
                     Font = Font,
                     Text = checkBoxText,
                     Left = textLeft
                 };
-                check.Top = rowBottom + unit / 2;
-                Size checkSize = check.PreferredSize;
+            }
+            Size checkSize = _check?.PreferredSize ?? Size.Empty;
+            List<Button> buttonCtrls = CreateButtons(buttons);
+
+            // What the borders and the title bar add around the client area.
+            Size frame = SizeFromClientSize(Size.Empty);
+            Size screenArea = available ?? AvailableSizeFor(null);
+            // Check box row, button row and bottom margin, spaced as they are stacked below.
+            int belowBody = (_check == null ? 0 : unit / 2 + checkSize.Height)
+                + unit + buttonCtrls[0].Height + margin;
+            int bodyMaxH = Math.Max(Font.Height * MinBodyLines,
+                screenArea.Height - frame.Height - margin - belowBody);
+
+            // Body text
+            _body = new Label
+            {
+                Left = textLeft,
+                Top = margin,
+                AutoSize = true,
+                Font = Font,
+                Text = text
+            };
+            int scrollBarW = SystemInformation.VerticalScrollBarWidth;
+            int wrapW = unit * BodyMaxWidthUnits;
+            Size labelSize = WrapBody(_body, wrapW);
+            if (labelSize.Height > bodyMaxH)
+            {
+                // Too tall: longer lines may already be enough. The width leaves room for a scroll
+                // bar and never drops below the normal wrap width.
+                int wideW = Math.Min(unit * BodyWideWidthUnits,
+                    screenArea.Width - frame.Width - textLeft - margin - scrollBarW);
+                labelSize = WrapBody(_body, Math.Max(wrapW, wideW));
+            }
+            // The area the text takes up in the box: the whole label, or the part that scrolls.
+            Size bodySize = labelSize;
+            if (labelSize.Height > bodyMaxH)
+            {
+                // Still too tall: scroll the label. The extra width keeps the vertical bar from
+                // covering the text and from forcing a horizontal one.
+                bodySize = new Size(labelSize.Width + scrollBarW, bodyMaxH);
+                _bodyScroller = new Panel
+                {
+                    Left = textLeft,
+                    Top = margin,
+                    Size = bodySize,
+                    AutoScroll = true
+                };
+                _body.Location = Point.Empty;
+                _bodyScroller.Controls.Add(_body);
+            }
+            // Example: with iconEdge 30 and a label 15 high, Top becomes margin + 7.
+            else if (iconBox != null && labelSize.Height < iconEdge)
+            {
+                // Short body text: centre it vertically against the icon.
+                _body.Top = margin + (iconEdge - labelSize.Height) / 2;
+            }
+
+            // Content width covers the icon column plus the text, with a floor of unit * 14 (210
+            // px when unit is 15).
+            int contentW = Math.Max(textLeft - margin + bodySize.Width, unit * MinContentWidthUnits);
+            // rowBottom is the lowest edge so far; the check box and then the buttons are stacked
+            // below it.
+            int rowBottom = margin + Math.Max(iconBox?.Height ?? 0, bodySize.Height);
+            if (_check != null)
+            {
+                _check.Top = rowBottom + unit / 2;
                 // Widens the content if the check box text is wider than the body text.
                 contentW = Math.Max(contentW, textLeft - margin + checkSize.Width);
-                rowBottom = check.Top + checkSize.Height;
-            }
-            _check = check;
+                rowBottom = _check.Top + checkSize.Height;
+            }
 
             // Buttons, right-aligned in localized YES / NO / ... order.
             int gapBtn = UiLayout.ControlGap;
-            List<Button> buttonCtrls = new();
-            int row = 0;
-            // ButtonSpecFor always returns at least one entry, so buttonCtrls is never empty and
-            // the indexing below cannot fail.
-            foreach ((string textId, DialogResult result) in ButtonSpecFor(buttons))
-            {
-                Button b = new Button
-                {
-                    Text = LocaleManager.Get(textId),
-                    Height = UiLayout.ControlHeight,
-                    Font = Font,
-                    DialogResult = result
-                };
-                UiLayout.FitButton(b, Font, UiLayout.ButtonMinWidth);
-                row += b.Width;
-                buttonCtrls.Add(b);
-            }
             // row is the total button strip width: the sum of the button widths plus one gap
             // between each pair.
-            row += gapBtn * (buttonCtrls.Count - 1);
+            int row = buttonCtrls.Sum(b => b.Width) + gapBtn * (buttonCtrls.Count - 1);
             contentW = Math.Max(contentW, row);
             // The first button starts where the strip ends flush with the right content edge; the
             // strip can itself widen the content.
@@ -324,7 +364,8 @@
             {
                 Controls.Add(iconBox);
             }
-            Controls.Add(label);
+            // A scrolling body is added through its panel, which already holds the label.
+            Controls.Add((Control?)_bodyScroller ?? _body);
             if (_check != null)
             {
                 Controls.Add(_check);
@@ -333,6 +374,125 @@
             // Gives keyboard focus to the default button, not just the Enter mapping.
             buttonCtrls[defaultIndex].Select();
             ThemeManager.Apply(this);
+        }
+
+        /// <summary>
+        /// Builds the buttons in display order, sized but not yet positioned. ButtonSpecFor always
+        /// returns at least one entry, so the list is never empty and indexing it cannot fail.
+        /// </summary>
+        private List<Button> CreateButtons(MessageBoxButtons buttons)
+        {
+            List<Button> created = new();
+            foreach ((string textId, DialogResult result) in ButtonSpecFor(buttons))
+            {
+                Button b = new Button
+                {
+                    Text = LocaleManager.Get(textId),
+                    Height = UiLayout.ControlHeight,
+                    Font = Font,
+                    DialogResult = result
+                };
+                UiLayout.FitButton(b, Font, UiLayout.ButtonMinWidth);
+                created.Add(b);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Wraps the label at the given width and returns its full size. It can be called again
+        /// with another width.
+        /// </summary>
+        private static Size WrapBody(Label label, int wrapWidth)
+        {
+            // A minimum left from an earlier call would hold the label at its old size.
+            label.MinimumSize = Size.Empty;
+            label.MaximumSize = new Size(wrapWidth, 0);
+            // Asking with the wrap width wraps under Mono too, whose PreferredSize ignores MaximumSize;
+            // the minimum keeps Mono's AutoSize from cutting the label back to one line.
+            Size size = label.GetPreferredSize(new Size(wrapWidth, 0));
+            label.MinimumSize = size;
+            return size;
+        }
+
+        /// <summary>
+        /// Working area of the owner's screen, or of the screen under the mouse pointer when there
+        /// is no owner.
+        /// </summary>
+        private static Size AvailableSizeFor(IWin32Window? owner)
+        {
+            Screen screen = owner == null
+                ? Screen.FromPoint(MousePosition)
+                : Screen.FromHandle(owner.Handle);
+            return screen.WorkingArea.Size;
+        }
+
+        /// <summary>
+        /// Moves a scrolling body by the given number of pixels, stopping at both ends.
+        /// </summary>
+        private void ScrollBody(int delta)
+        {
+            if (_bodyScroller == null)
+            {
+                return;
+            }
+            int max = Math.Max(0, _body.Height - _bodyScroller.ClientSize.Height);
+            // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+            int top = -_bodyScroller.AutoScrollPosition.Y + delta;
+            _bodyScroller.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(max, top)));
+        }
+
+        /// <summary>
+        /// One page is the visible height less one line, so a line of context stays in view.
+        /// </summary>
+        private int BodyPage => (_bodyScroller?.ClientSize.Height ?? 0) - Font.Height;
+
+        /// <summary>
+        /// The focus stays on the buttons, so the paging keys are taken here. The arrow keys are
+        /// left alone because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_bodyScroller != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollBody(-BodyPage);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollBody(BodyPage);
+                        return true;
+                    case Keys.Home:
+                        ScrollBody(-_body.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollBody(_body.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Wheel events over the text are handled by the panel itself; those that reach the form
+        /// from a button or the background scroll the text as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs? handled = e as HandledMouseEventArgs;
+            if (_bodyScroller == null || handled?.Handled == true)
+            {
+                return;
+            }
+            // A negative line count is the system setting for one page per wheel notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? BodyPage : lines * Font.Height;
+            ScrollBody(-e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         // Grays out the system menu's Close item for YES/NO boxes.
@@ -390,7 +550,8 @@
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             PlaySound(icon);
-            using LocalizedMessageBox box = new(text, heading, buttons, icon, defaultButton);
+            using LocalizedMessageBox box = new(text, heading, buttons, icon, defaultButton,
+                available: AvailableSizeFor(owner));
             box.StartPosition = owner == null
                 ? FormStartPosition.CenterScreen
                 : FormStartPosition.CenterParent;
@@ -406,7 +567,7 @@
         {
             PlaySound(icon);
             using LocalizedMessageBox box = new(text, heading, MessageBoxButtons.OK,
-                icon, MessageBoxDefaultButton.Button1, checkBoxText);
+                icon, MessageBoxDefaultButton.Button1, checkBoxText, AvailableSizeFor(owner));
             box.StartPosition = owner == null
                 ? FormStartPosition.CenterScreen
                 : FormStartPosition.CenterParent;
